The worker queues the Read_Config_1 request on its own every two seconds whenever the queue is empty, and nothing outside the class can change that. Screens that need fresher readings cannot poll faster. Tasks that want the link to themselves, such as a long run of writes or a manual test, cannot pause the background polling. The poll interval should be settable in milliseconds, either when the worker is created or later while it runs, with 0 switching automatic polling off. Existing code that creates the worker with no arguments must keep the current 2000 ms behaviour.

Today `Odpytuj` runs on every pass of the worker loop. It returns when the port is closed. When the sender queue holds frames, it refreshes `iCzasOdpytywania` and returns. Otherwise it compares `Environment.TickCount - iCzasOdpytywania` with the literal 2000 and calls `cModbusSender.ReadRegisters(0, 29, 1, "Read_Config_1")` once that much time has passed. The 2000 is hard-coded in the condition, in the method's summary, in the trailing Polish comment and in the comment on `iCzasOdpytywania`. No caller can influence it, and no caller can stop the automatic traffic.

I want a public interval in milliseconds backed by a private field that defaults to 2000. The main form creates the worker with the parameterless constructor and then calls `Start` and `Close`, so that path must behave exactly as it does now. I will add a public property `OkresOdpytywania` and a constructor overload taking the interval, which chains to `this()`. Keeping the parameterless constructor unchanged keeps the existing call site working. A read-only constructor argument alone would not be enough, because pausing polling is most useful while the worker is already running. The property is the primary way to set the interval, and the overload is a convenience for setting it at creation.

The property is written by the UI thread and read by the worker thread. An int write is atomic, but without `volatile` the JIT could keep a stale value in a register across the worker's loop. So the backing field is `volatile`. `Odpytuj` reads it once into a local at the start of each pass, so the disabled check and the interval comparison use the same value even if the UI changes it in between.

A value of 0 means automatic polling is off. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported. The constructor overload goes through the same setter, so it validates the same way.

While polling is off, `Odpytuj` still keeps `iCzasOdpytywania` current. If the timestamp were left alone during a long pause, re-enabling would fire a poll immediately. Worse, after roughly 24.8 days the int difference `Environment.TickCount - iCzasOdpytywania` would wrap negative and hold the next poll back for almost as long again. Refreshing the timestamp avoids both problems: after re-enabling, the first poll comes one full interval later, which matches how pending queue traffic already postpones it. The port-closed early return stays first, so nothing changes while no device is open.

I considered checking the interval only at the final comparison, for example by treating 0 as "never elapsed". But `TickCount - x < 0` is never true for a non-negative difference, so 0 would actually mean "poll on every pass". An explicit branch is clearer and safer. A short interval cannot flood the queue, because the existing empty-queue check still gates every poll, so a new request is queued only after the previous one has been taken off the queue.

Take the last poll at tick 10000 and `Odpytuj` running at 11500 with an empty queue. Today, 1500 < 2000, so nothing is queued. With the default interval the new code gives the same result. With `OkresOdpytywania = 500`, 1500 ≥ 500 and Read_Config_1 is queued at once. With `OkresOdpytywania = 0`, nothing is queued and `iCzasOdpytywania` becomes 11500. If the interval is then set to 2000, the next poll is not before tick 13500.

The comments have to follow the code. The summary of `Odpytuj`, its trailing comment, the "cykl 2000 ms" remark and the comment on `iCzasOdpytywania` all mention the fixed two seconds, and each now names the configurable interval instead. A test should check several things. The default is 2000 both with the parameterless constructor and before any setter call. A negative value throws. A value of 0 queues no Read_Config_1 however long the worker runs with an open port. Re-enabling delays the first poll by one interval rather than firing it immediately.

@@ -29,10 +29,16 @@
         private int iCount;
 
         /// <summary>
-        /// TickCount of the last poll or of the last time the queue was seen non-empty; it drives
-        /// the 2 s poll interval.
+        /// TickCount of the last poll or of the last time the queue was seen non-empty or polling
+        /// was off; it drives the poll interval.
         /// </summary>
         private int iCzasOdpytywania;
+
+        /// <summary>
+        /// Automatic poll interval in ms (2000 by default); 0 means no automatic polling. Written
+        /// by the UI thread and read by the worker, hence volatile.
+        /// </summary>
+        private volatile int iOkresOdpytywania = 2000;
 
         public KomunikacjaModbus()
         {
@@ -40,6 +46,14 @@
 
             oThread = new Thread(Execute);
             oThread.Name = "Komunikacja Modbus";
+        }
+
+        /// <summary>
+        /// Creates the worker with the given automatic poll interval in milliseconds (0 = off).
+        /// </summary>
+        public KomunikacjaModbus(int iOkres) : this()
+        {
+            OkresOdpytywania = iOkres;
         }
 
         /// <summary>
@@ -221,21 +235,32 @@
         }
 
         /// <summary>
-        /// Queues a Read_Config_1 (registers 0..28) every 2000 ms, and only when the queue is
-        /// empty; pending traffic postpones the poll.
-        /// </summary>
-        private void Odpytuj()// funkcja generuje automatyczne zapytania co 2 sekundy
+        /// Queues a Read_Config_1 (registers 0..28) every OkresOdpytywania ms (2000 by default),
+        /// and only when the queue is empty; pending traffic postpones the poll. An interval of 0
+        /// switches the automatic poll off.
+        /// </summary>
+        private void Odpytuj()// funkcja generuje automatyczne zapytania co OkresOdpytywania ms
         {
             if (!IsPortOpen()) return; // port nie jest otwarty czekamy na otwarcie
 
-            if (!cModbusSender.IsEmpty()) // jeżeli w cue (queue) są znjadują się ramki to nie generujemy nowego zapytania
-            {
+            int iOkres = iOkresOdpytywania; // jeden odczyt pola volatile na przebieg
+
+            if (iOkres <= 0) // odpytywanie automatyczne wyłączone
+            {
+                // Keeps the timestamp fresh so that re-enabling waits one full interval and the
+                // difference below never grows towards the int wraparound.
                 iCzasOdpytywania = Environment.TickCount;
                 return;
             }
 
+            if (!cModbusSender.IsEmpty()) // jeżeli w cue (queue) są znjadują się ramki to nie generujemy nowego zapytania
+            {
+                iCzasOdpytywania = Environment.TickCount;
+                return;
+            }
+
             // Subtraction on int TickCount stays correct across its wraparound.
-            if (Environment.TickCount - iCzasOdpytywania < 2000) return; // cykl 2000 ms
+            if (Environment.TickCount - iCzasOdpytywania < iOkres) return; // cykl iOkres ms
 
             iCzasOdpytywania = Environment.TickCount;
 
@@ -308,6 +333,20 @@
             Thread.Sleep(40); 
         }
 
+        /// <summary>
+        /// Interval of the automatic Read_Config_1 poll in milliseconds; 0 switches the automatic
+        /// poll off, so only frames queued by other code are sent. Can be changed while running.
+        /// </summary>
+        public int OkresOdpytywania
+        {
+            get { return iOkresOdpytywania; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Okres odpytywania nie może być ujemny");
+                iOkresOdpytywania = value;
+            }
+        }
+
         public void Start()
         {
             bRunning = true;
